When a view gets a blank image name while an earlier image is still loading, the default image appears but the old load continues, so its picture can replace the default. Let owners opt in to having a blank name abandon that load, leaving existing behaviour the default.

LoadImage trims the name, and when the result is null or blank it only tells the client to show the default image and returns false. The summary above it says outright that the request in flight is not cancelled. That is awkward for a reused view: a row that asked for a picture and is then bound to an item without one shows the default, yet the earlier request still counts as current, so its late result can probably still land on the wrong item.

I want this to be a choice, because the present behaviour is documented and some owner may rely on a blank name leaving the load alone. A settable boolean that is false by default keeps the constructor as it is, so the Android view holder that creates the loader with just itself as client still compiles and gets what it gets today. It can set the option on the loader it exposes. Cancelling the existing token source is enough, since every request is already tied to a token; a separate flag for ignoring results would duplicate that. It also reaches the fetching side, because the friend search fragment passes the event's token on to its view model.

The cancel has to come before the default image is shown, so that anything reacting to the cancellation runs first and the default is the last thing the client is told. The token source may not exist yet if the very first name is blank, so the call must tolerate null. The summary needs rewording too, as its flat statement stops being true once the option is on.

Take "a.png" followed by "   ". Today the second call shows the default, returns false and leaves the token for "a.png" uncancelled. With the option on, that token is cancelled first, then the default is shown and false is returned; with it off, nothing differs. A test should pin both settings, completing the first request after the blank name, plus a blank first call with the option on. It should also check that a real name still loads after a blank one, which depends on each request getting a fresh token.

@@ -27,6 +27,13 @@
 		protected CancellationToken token;
 		protected IRemoteImageLoaderClient<T> client;
 
+		/// <summary>
+		/// When true, a blank or null name passed to LoadImage also cancels the request in flight,
+		/// so its late result cannot replace the default image. Useful for recycled views, where
+		/// the earlier request belongs to another item. The default is false.
+		/// </summary>
+		public bool CancelOnBlankName { get; set; }
+
 		public ImageViewLoader(IRemoteImageLoaderClient<T> client)
 		{
 			this.client = client;
@@ -34,7 +41,8 @@
 
 		/// <summary>
 		/// Returns true only when a non-blank name started a request. A blank or null name shows
-		/// the default image and returns false without cancelling the request in flight.
+		/// the default image and returns false. The request in flight is left running then, unless
+		/// CancelOnBlankName is set.
 		/// </summary>
 		public virtual bool LoadImage(string fileName)
 		{
@@ -42,6 +50,11 @@
 			
 			if (string.IsNullOrWhiteSpace(fileName))
 			{
+				// Cancel before showing the default image, so that the default is the last thing
+				// the client gets. There is no source yet when no request has been made.
+				if (CancelOnBlankName)
+					cts?.Cancel();
+
 				client.OnLoadDefaultImage();
 			}
 			else
